A wrapper around a fixed JSON text never reports anything when it is validated, so an admin distance outside the 1 to 255 range that the base model enforces goes through without a word. Let whoever creates a wrapper ask for its content to be checked. Validation should then give the same findings as a plain RouterNexthop holding those values, and text that cannot be read as a RouterNexthop should be refused with an ArgumentException on creation. Wrappers created as they are today must keep accepting any text and reporting nothing, and the wrapped text must always come back unchanged.

Validate on the wrapper is a bare yield break. Its own comment spells out the consequence: the 1 to 255 AdminDistance range that the base checks is not applied to the wrapped text. The class derives from RouterNexthop, so code that holds one and validates it gets an empty sequence, which looks exactly like a clean result. A caller cannot tell "checked and fine" from "never looked at".

The cause is that the constructor only stores the string. Nothing on the instance holds the values in the text, and the header says that the text is never read into fields. Simply calling the base Validate from the override would not help, because the inherited properties are never filled from the text. It would judge unset values and report on something the caller did not write. The text has to be read somewhere before there is anything to validate.

I want the rule itself to stay in one place. Testing the range here would mean copying the numbers 1 and 255 into the wrapper and building validation results by hand, and the two versions could drift apart. Reading the text into a separate plain RouterNexthop and passing on what its Validate yields avoids both. Any other rule the base has, now or later, then applies as well. Newtonsoft.Json is already imported, so JsonConvert can do the reading.

Filling the wrapper itself is the other tempting route, but it fits badly. The header notes that AdminDistance, IpAddress and Scope are hidden with new and throw, so a deserializer working on the wrapper type would probably run into those setters. A separate object in its own private field leaves the wrapper's own members exactly as they are. The header sentence about the text never being read does stop being true, so I reword it to describe the one case in which reading happens.

The check has to be opt-in. A wrapper exists to pass text through, and some callers probably wrap text that the model does not fully describe, or hand over something they know is unusual. Reading every text would make those constructions fail whenever the text cannot be read as a RouterNexthop. I therefore leave the one-argument constructor with its present signature and body, and add a second one that takes a boolean as well. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies already built against it.

I read the text at construction rather than inside Validate. Validate is an iterator, so an exception in it would surface only when somebody starts enumerating, possibly far from where the bad text came in. Reading early puts the failure next to the mistake, and repeated calls to Validate do not parse again. A JsonException becomes an ArgumentException naming jsonString, with the original kept as the inner exception so that the position in the text is not lost. A text consisting of the JSON literal null deserializes to a null reference without any exception, so I refuse that explicitly. Otherwise the null field would quietly mean "not checked". A null string needs no separate guard, since DeserializeObject already rejects it with ArgumentNullException, which is an ArgumentException too.

Take {"admin_distance":300}, assuming that admin_distance is the name the base model maps, which is probable but should be confirmed. Today the wrapper accepts it and Validate yields nothing. With the content check requested, the plain object holds 300, its Validate finds the value above 255, and the wrapper yields that finding. Without the request the result is still an empty sequence. GetJson returns the same characters in all three situations, because the parsed object is never used to produce text.

Take the broken text {"admin_distance": as a second example. Today construction succeeds and Validate again yields nothing. With the check requested, the constructor throws ArgumentException and no wrapper comes into being. Through the one-argument constructor it is still accepted, which keeps the pass-through use intact.

One case needs a look at the base model: a text that leaves the admin distance out. The plain object then carries whatever default the base gives it, and if that is 0 the base probably reports it as below 1. I accept that, because the aim is to match a plain RouterNexthop with the same values, and inventing a special rule for absent members would break that match. I also rely on the base being constructible by the deserializer, which is likely for a model of this sort but still has to be checked.

Tests should pin down both modes. For the one-argument constructor, an out-of-range distance and a broken text both construct and validate to an empty sequence. With the check on, 300 gives the same findings as a plain RouterNexthop set to 300, while 255 draws no range complaint. Broken text and the literal null throw ArgumentException, the former with a JsonException inside. Passing false for the flag should behave like the one-argument form, and oddly spaced text should come back from ToJson and GetJson character for character.

@@ -1,7 +1,9 @@
 /*
  * Lets a fixed JSON text stand in for a RouterNexthop. The constructor stores it, ToJson and
  * GetJson return it unchanged, and Equals and GetHashCode work from it. AdminDistance, IpAddress
- * and Scope are hidden with new and throw, so the text is never read into fields.
+ * and Scope are hidden with new and throw, so the text never reaches them. Only a wrapper that is
+ * asked to check its content reads the text, into a separate plain RouterNexthop whose findings
+ * Validate passes on.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
     public class RouterNexthopJsonWrapper : RouterNexthop, IJsonWrapper
     {
         private readonly string _jsonString;
+
+        // The wrapped text read into a plain RouterNexthop, or null when the content is not checked.
+        private readonly RouterNexthop _content;
         
         
         /// <summary>
@@ -48,6 +53,24 @@
         }
 
 
+        /// <summary>
+        /// Wraps the text and, when validateContent is true, also reads it so that Validate
+        /// reports on its values. ToJson and GetJson return the text unchanged either way.
+        /// </summary>
+        /// <param name="jsonString">The JSON text to wrap</param>
+        /// <param name="validateContent">Whether Validate checks the wrapped text</param>
+        /// <exception cref="ArgumentException">
+        /// validateContent is true and the text cannot be read as a RouterNexthop.
+        /// </exception>
+        public RouterNexthopJsonWrapper(string jsonString, bool validateContent)
+            : this(jsonString)
+        {
+            if (validateContent) {
+                _content = ReadContent(jsonString);
+            }
+        }
+
+
         public override string ToJson() {
             return _jsonString;
         }
@@ -55,6 +78,27 @@
 
         public string GetJson() {
             return _jsonString;
+        }
+
+
+        /// <summary>
+        /// Reads the text into a plain RouterNexthop, whose properties are usable.
+        /// </summary>
+        private static RouterNexthop ReadContent(string jsonString) {
+            RouterNexthop content;
+            try {
+                content = JsonConvert.DeserializeObject<RouterNexthop>(jsonString);
+            }
+            catch (JsonException e) {
+                throw new ArgumentException("The wrapped text cannot be read as a RouterNexthop.", "jsonString", e);
+            }
+
+            // The JSON literal null is read without an error but leaves nothing to check.
+            if (content == null) {
+                throw new ArgumentException("The wrapped text does not hold a RouterNexthop.", "jsonString");
+            }
+
+            return content;
         }
 
 
@@ -80,13 +124,19 @@
 
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the values in the wrapped text, if the content check was asked for
         /// </summary>
-        /// <returns>Validation Result</returns>
+        /// <returns>Validation Result, empty when the content is not checked</returns>
         public override IEnumerable<IValidationResult> Validate() {
-            // Returns no results, so the 1 to 255 AdminDistance range checked by the base is not
-            // applied to the wrapped text.
-            yield break;
+            // Without the content check there are no results, so the 1 to 255 AdminDistance range
+            // checked by the base is not applied to the wrapped text.
+            if (_content == null) {
+                yield break;
+            }
+
+            foreach (IValidationResult result in _content.Validate()) {
+                yield return result;
+            }
         }
 
     }
